An equipment record can report itself as locked even when its device does not support locking. Locked should read true only when DeviceLockable is also true, whatever order the two are assigned in, so callers never see a lock on a non-lockable device.

Right now DeviceLockable and Locked are two independent auto-properties. The summary comment above them states plainly that setting Locked does not check DeviceLockable. Any record whose lock flag is set while the device is marked non-lockable therefore exposes a contradictory state. A row read from the database is one example, and the reader fills Locked straight from a boolean column. Code that asks "is this equipment locked?" gets true for a device that cannot be locked at all.

I could clear Locked from inside the DeviceLockable setter, or refuse true in the Locked setter. Both make the result depend on assignment order. The reader assigns the fields one after another from columns, and object initialisers can list properties in any order. If Locked = true arrives before DeviceLockable = true, a setter-side check would throw the lock away. So I keep the assigned value in a private backing field, alongside the other private fields, and combine the two flags in the Locked getter. Then the answer is always consistent with the current DeviceLockable value, whatever order the flags were set in. DeviceLockable and the separate Lock string stay as they are.

Two examples. With DeviceLockable = false and Locked set to true, Locked reads true today and false afterwards. With DeviceLockable = true and Locked set to true, it reads true before and after. One consequence is that turning DeviceLockable back on makes a previously stored true visible again. I accept that, because the stored flag is still the record's data and the update path probably writes DeviceLockable from the object anyway. Callers that only set Locked on lockable devices see no difference. The record still compiles with the same public names and types, so the initialiser syntax in the job tests and the reader's assignments keep working.

The summary comment has to change, since it currently promises the independence I am removing. A test should pin down three cases. Locked reads false when DeviceLockable is false. Locked reads true when both are set, in either order. Locked reads false when DeviceLockable is true but Locked was never set.

@@ -27,14 +27,29 @@
         private string equipmentName;
         private string opcServerName;
         private decimal recipeID;
+        private bool locked;
         #endregion
         #region "Public Properties"
         /// <summary>
-        /// DeviceLockable and Locked are independent booleans: setting Locked does not check
-        /// DeviceLockable, and the string Lock below is separate from both.
+        /// DeviceLockable says whether the device supports a lock at all. The string Lock below
+        /// is separate from both booleans.
         /// </summary>
         public bool DeviceLockable { get; set; }
-        public bool Locked { get; set; }
+        /// <summary>
+        /// Locked reads true only while DeviceLockable is true. The value set is kept as given,
+        /// so the order in which the two are assigned does not matter.
+        /// </summary>
+        public bool Locked
+        {
+            get
+            {
+                return locked && DeviceLockable;
+            }
+            set
+            {
+                locked = value;
+            }
+        }
         public decimal EquipmentID
         {
             get
